The Imaging page tests cover each canvas button mostly on its happy path and in one direction only. Nobody checks that closing the save or select layout dialog without OK writes nothing and leaves the cells alone. No test saves more than one layout. No test shows that tools and exports follow the selection when several cells hold images. No test shows that New and Clear drop images already placed in cells. These are the behaviours a user relies on when switching between cells and layouts, so the tests should pin them down.

The test class builds a real main window over a temporary Access database with three imported images of one patient. It switches to Imaging mode and drives the canvas by clicking buttons by caption. The layout test answers the save dialog inline through `Answering<xfNewLayoutDefinition>`. It fills `teLayoutName` and `meDescription` and clicks `sbOK`. It then answers `xfLayoutOptions` inline as well, reading the layout names from the `gcLayouts` grid's `XPCollection` before clicking `sbOK`. Every dialog in the file is answered with OK. Nothing exercises the other way out of a modal dialog, which is simply closing it.

That is the first gap. A user who opens Save, types a name and then closes the dialog expects no XML file in the layouts folder and no `CanvasLayout` row. A user who opens Select and closes it expects the canvas to stay as it was. Both outcomes depend on the main window checking the dialog result, and no test would notice if that check went away.

The second gap is that only one layout is ever saved, named "Two". The select dialog is asserted to list exactly `{ "Two" }`. That proves a layout is listed, but it does not prove that every saved layout is listed, or that each keeps its own set of control names. With two layouts, "Two" holding two cell names and "Three" holding three, the database rows must differ. Both names must come back from the grid's data source. I compare the listed names sorted, because the grid's order is not something the tests should rest on. Sorted, the expected sequence is "Three" then "Two", since 'h' comes before 'w'.

To keep those tests readable I pull the two dialog dances into helpers rather than copying the inline lambdas three more times. `SaveLayout(name, description, confirm)` answers the save dialog and returns the path where a saved layout's XML file lands, `Path.Combine(fDir, "layouts", name + ".xml")`. That is the same path the existing test builds by hand. `ListLayouts(confirm)` answers the select dialog and returns the names read from the grid. With confirm false, each helper closes the dialog with `Form.Close` instead of clicking OK. That is exactly what a user closing the window does, and it needs no guess at a cancel button's name. The existing layout test then uses these helpers. It keeps all of its checks: the file exists, the description is stored, the control names match, the listed names are `{ "Two" }`, and the rebuilt cells carry the saved names in order.

The third gap is selection. The double-click test places one image into the second cell and shows that ribbon tools check the matching button on that cell's toolbar. It asserts `Tool(Cells[0], "Zoom")` is unchecked there. But the first cell is never selected afterwards, so nothing shows the ribbon moving with the selection. The new case places an image in each cell and gives the second cell the Zoom tool. It then selects the first cell and clicks Level-Window. The first cell must now have W/L checked. The second must still have Zoom checked and W/L unchecked. Zoom In on the first cell then raises only its zoom, while the second cell's zoom is unchanged.

The fourth gap is export. The existing export test fills the second cell with images 1 and 2 and exports them. Then it selects an empty first cell and shows that nothing is written. It never exports a cell while another cell also holds images, so a broken export that gathers every placed image would still pass. The new case puts image 0 in the first cell and image 2 in the second. It selects the first cell and runs Images, Dicoms and Package.

For that export case, I expect exactly one JPEG on the desktop, named after image 0's DICOM file. Its size must be `Sizes[0]`, 40×30, because the class comment promises that image i gets `Sizes[i]`. Image 0's DICOM file must be there. Neither of the other two images may appear as a JPEG or a DICOM copy. The report must contain "/Count 1", one page for the one image, following the existing comment that pages count one per image in the cell.

For the ordering of `Patient.ImageCollection` I rely on what the existing export test already assumes. There, `Skip(1)` yields the second and third images, so `First()` should be image 0. That is probably instance order from the import.

The fifth gap is that New and Clear are only checked for their cell count. The first test shows New returns to one cell and Clear leaves one cell, not none, but always on a canvas with no images. The new case places images into two cells, clicks Clear, and expects a single cell whose `Image` is null. It then places image 2 and checks that this worked, clicks New, and expects the same single empty cell. If Clear kept an old viewer with its image, the count check alone would not catch it.

The remove test ends with the last cell refusing to go. I extend it slightly. Adding a cell after that must give two cells again, and the kept viewer `cells[2]` must still be among them. That shows the kept cell is a live part of the layout, not a leftover. I deliberately do not assert where the new cell lands in `Items` or which cell is selected afterwards, because nothing in this file establishes either.

Two small helpers keep the new cases short. `Place(cell, row)` selects a cell and double-clicks an image into it. `Boxes` gives each cell's `ImageBox`. The existing double-click test keeps its inline list of boxes. It is left alone because it already reads well, and changing it would add nothing.

As an example of what the cancel case pins down, take `SaveLayout("Dropped", "Never saved", false)` on two cells. Today's code path, if the main window honours the dialog result, writes no `Dropped.xml`, and `FindObject<CanvasLayout>` for "Dropped" returns null. With a later `SaveLayout("Two", "Two rows")`, New and a closed select dialog, `ListLayouts(false)` returns `{ "Two" }` and `Cells` still holds a single cell. The dropped name never shows up in the list. As a second example, after placing images 0 and 2 and exporting the first cell, the desktop's JPEG names are exactly one, the stem of image 0's DICOM file plus ".jpg". A regression that exported every placed image would give two JPEGs and fail.

The class header says dialogs are answered by a polling timer. With closing now a second way to answer, I extend that sentence so it stays true. `Dispose` already closes every open form, so a dialog that a failing test leaves behind is still cleaned up, and the helpers need no extra teardown. All new calls are to things the file already uses in the same way: `Answering`, `Controls.Find`, `Session.FindObject`, `CriteriaOperator.Parse` and `Image.FromFile`. Beyond those there is `Form.Close` and plain `System.IO` and LINQ.

@@ -4,7 +4,8 @@
  * then writes three DICOM images of one patient from PNGs of different sizes, imports them, shows
  * MainForm, searches for the patient and switches to Imaging mode. Tests click visible buttons by
  * caption and reach private fields and an event handler by reflection. Modal dialogs are answered
- * by a polling timer, and Dispose closes every open form before deleting the folder.
+ * by a polling timer, either with their OK button or by closing them unconfirmed, and Dispose
+ * closes every open form before deleting the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,45 @@
 		/// </summary>
 		static ToolStripButton Tool(xcImageViewer cell, string text) => cell.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripButton>().Single(b => b.Text == text);
 
+		// The image box of every cell, in the order of Cells.
+		List<ImageBox> Boxes => Cells.Select(c => c.Controls.OfType<ImageBox>().Single()).ToList();
+
+		// Selects the cell at this place and double-clicks the image at this row into it.
+		void Place(int cell, int row) {
+			SelectCell(Cells[cell]);
+			DoubleClickImage(row);
+		}
+
+		/// <summary>
+		/// Saves the current cells as a layout through the save dialog and returns the path of the
+		/// XML file a saved layout gets in the layouts folder. With confirm false the dialog is
+		/// filled in but closed without OK.
+		/// </summary>
+		string SaveLayout(string name, string description, bool confirm = true) {
+			Answering<xfNewLayoutDefinition>(d => {
+				d.Controls.Find("teLayoutName", true)[0].Text = name;
+				d.Controls.Find("meDescription", true)[0].Text = description;
+				if (confirm) ((Button)d.Controls.Find("sbOK", true)[0]).PerformClick();
+				else d.Close();
+			}, () => Click("Save"));
+			return Path.Combine(fDir, "layouts", name + ".xml");
+		}
+
+		/// <summary>
+		/// Opens the layout list and returns the names it offers. They are read from the dialog's
+		/// grid data source, so only layouts the dialog actually lists are counted. With confirm
+		/// true the dialog is answered with OK, otherwise it is closed without OK.
+		/// </summary>
+		List<string> ListLayouts(bool confirm) {
+			List<string> listed = null;
+			Answering<xfLayoutOptions>(d => {
+				listed = ((XPCollection)((GridControl)d.Controls.Find("gcLayouts", true)[0]).DataSource).Cast<CanvasLayout>().Select(l => l.Name).ToList();
+				if (confirm) ((Button)d.Controls.Find("sbOK", true)[0]).PerformClick();
+				else d.Close();
+			}, () => Click("Select"));
+			return listed;
+		}
+
 		[Fact]
 		public void LayoutButtonsAddAndClearCellsShowCaptionsWhileCustomizingAndHideToolbars() {
 			Click("Add Cell");
@@ -181,6 +221,26 @@
 			// Clear leaves one cell, not none.
 			Click("Clear");
 			Assert.Single(Cells);
+		}
+
+		[Fact]
+		public void NewAndClearDropThePlacedImagesWithTheCells() {
+			Click("Add Cell");
+			Place(0, 0);
+			Place(1, 1);
+			Assert.All(Cells, c => Assert.NotNull(c.Image));
+
+			// Clear keeps one cell, and the cell it keeps shows no image.
+			Click("Clear");
+			Assert.Single(Cells);
+			Assert.Null(Cells[0].Image);
+
+			// An image placed after Clear is dropped again by New.
+			Place(0, 2);
+			Assert.NotNull(Cells[0].Image);
+			Click("New");
+			Assert.Single(Cells);
+			Assert.Null(Cells[0].Image);
 		}
 
 		[Fact]
@@ -201,6 +261,12 @@
 			// third removal finds it the only cell and keeps it.
 			Field<BarItem>("bbiRemoveLayoutItem").PerformClick();
 			Assert.Equal(new[] { cells[2] }, Cells);
+
+			// The kept cell stays part of the layout: a cell added next to it gives two cells,
+			// one of them still the kept viewer.
+			Click("Add Cell");
+			Assert.Equal(2, Cells.Count);
+			Assert.Contains(cells[2], Cells);
 		}
 
 		[Fact]
@@ -209,13 +275,8 @@
 			// The names of both cells are recorded so the rebuilt layout can be compared with
 			// them.
 			var saved = Cells.Select(c => c.Name).ToList();
-			Answering<xfNewLayoutDefinition>(d => {
-				d.Controls.Find("teLayoutName", true)[0].Text = "Two";
-				d.Controls.Find("meDescription", true)[0].Text = "Two rows";
-				((Button)d.Controls.Find("sbOK", true)[0]).PerformClick();
-			}, () => Click("Save"));
 			// The layout is saved as an XML file named after the layout, in the layouts folder.
-			string xml = Path.Combine(fDir, "layouts", "Two.xml");
+			string xml = SaveLayout("Two", "Two rows");
 			Assert.True(File.Exists(xml));
 			var row = new Session().FindObject<CanvasLayout>(CriteriaOperator.Parse("Name = ?", "Two"));
 			Assert.Equal("Two rows", row.Description);
@@ -225,19 +286,49 @@
 			// New drops back to one cell, so Select has to rebuild the second cell from the saved
 			// layout.
 			Click("New");
-			List<string> listed = null;
-			Answering<xfLayoutOptions>(d => {
-				// The names are read from the dialog's grid data source, so only layouts the
-				// dialog actually lists are counted.
-				listed = ((XPCollection)((GridControl)d.Controls.Find("gcLayouts", true)[0]).DataSource).Cast<CanvasLayout>().Select(l => l.Name).ToList();
-				((Button)d.Controls.Find("sbOK", true)[0]).PerformClick();
-			}, () => Click("Select"));
-			Assert.Equal(new[] { "Two" }, listed);
+			Assert.Equal(new[] { "Two" }, ListLayouts(true));
 			// The rebuilt cells carry the saved names in their original order.
 			Assert.Equal(saved, Cells.Select(c => c.Name));
 
 			// No program here opens a folder: the shell refuses what the button hands it.
 			Assert.Throws<Win32Exception>(() => Click("Browse"));
+		}
+
+		[Fact]
+		public void ClosingTheLayoutDialogsWithoutOkSavesAndRebuildsNothing() {
+			Click("Add Cell");
+			// The save dialog is filled in and then closed: no file and no row appear.
+			string dropped = SaveLayout("Dropped", "Never saved", false);
+			Assert.False(File.Exists(dropped));
+			Assert.Null(new Session().FindObject<CanvasLayout>(CriteriaOperator.Parse("Name = ?", "Dropped")));
+
+			// With one layout saved, New and a closed select dialog leave the single cell.
+			SaveLayout("Two", "Two rows");
+			Click("New");
+			Assert.Equal(new[] { "Two" }, ListLayouts(false));
+			Assert.Single(Cells);
+		}
+
+		[Fact]
+		public void EverySavedLayoutIsListedWithItsOwnCells() {
+			Click("Add Cell");
+			var two = Cells.Select(c => c.Name).ToList();
+			string first = SaveLayout("Two", "Two rows");
+			Click("Add Cell");
+			var three = Cells.Select(c => c.Name).ToList();
+			string second = SaveLayout("Three", "Three rows");
+			Assert.Equal(3, three.Count);
+			Assert.True(File.Exists(first));
+			Assert.True(File.Exists(second));
+
+			// Each row keeps the cells it had when it was saved; both sides are sorted.
+			var session = new Session();
+			Assert.Equal(two.OrderBy(n => n), session.FindObject<CanvasLayout>(CriteriaOperator.Parse("Name = ?", "Two")).CanvasLayoutControls.Select(c => c.ControlName).OrderBy(n => n));
+			Assert.Equal(three.OrderBy(n => n), session.FindObject<CanvasLayout>(CriteriaOperator.Parse("Name = ?", "Three")).CanvasLayoutControls.Select(c => c.ControlName).OrderBy(n => n));
+
+			// Both layouts are listed; the names are sorted so the grid's order does not matter.
+			Click("New");
+			Assert.Equal(new[] { "Three", "Two" }, ListLayouts(false).OrderBy(n => n));
 		}
 
 		[Fact]
@@ -272,6 +363,33 @@
 			Click("Selection");
 			Assert.True(Tool(Cells[1], "Select").Checked);
 			Assert.False(Tool(Cells[0], "Zoom").Checked);
+		}
+
+		[Fact]
+		public void ToolsFollowTheSelectionFromCellToCell() {
+			Click("Add Cell");
+			Place(0, 0);
+			Place(1, 1);
+			Assert.All(Cells, c => Assert.NotNull(c.Image));
+
+			// The second cell is selected last and gets the zoom tool.
+			Click("Zoom Tool");
+			Assert.True(Tool(Cells[1], "Zoom").Checked);
+
+			// Once the first cell is selected, the ribbon acts on it and the second cell keeps
+			// the tool it was given while it was selected.
+			SelectCell(Cells[0]);
+			Click("Level-Window");
+			Assert.True(Tool(Cells[0], "W/L").Checked);
+			Assert.True(Tool(Cells[1], "Zoom").Checked);
+			Assert.False(Tool(Cells[1], "W/L").Checked);
+
+			var boxes = Boxes;
+			int first = boxes[0].Zoom, second = boxes[1].Zoom;
+			Click("Zoom In");
+			Assert.True(boxes[0].Zoom > first);
+			// Zooming the selected first cell leaves the second cell's zoom unchanged.
+			Assert.Equal(second, boxes[1].Zoom);
 		}
 
 		[Fact]
@@ -310,6 +428,36 @@
 		}
 
 		[Fact]
+		public void ExportTakesOnlyTheSelectedCellsImageWhileOtherCellsHoldImages() {
+			string desktop = Folder("Desktop");
+			Click("Add Cell");
+			Place(0, 0);
+			Place(1, 2);
+			// The first image of the patient, 40×30, is the only one in the first cell.
+			var all = Patient.ImageCollection.Cast<Images>().ToList();
+			var image = all[0];
+			string name = Path.GetFileNameWithoutExtension(image.DicomImage);
+
+			SelectCell(Cells[0]);
+			Click("Images");
+			Click("Dicoms");
+			Click("Package");
+
+			Assert.Equal(new[] { name + ".jpg" }, Directory.GetFiles(desktop, "*.jpg").Select(Path.GetFileName));
+			using (var jpeg = Image.FromFile(Path.Combine(desktop, name + ".jpg")))
+				Assert.Equal(Sizes[0], jpeg.Size);
+			Assert.Equal(File.ReadAllBytes(Path.Combine(image.StoragePath, image.DicomImage)), File.ReadAllBytes(Path.Combine(desktop, image.DicomImage)));
+			// Neither the image in the second cell nor the unplaced one is exported.
+			foreach (var other in all.Skip(1)) {
+				Assert.False(File.Exists(Path.Combine(desktop, other.DicomImage)));
+				Assert.False(File.Exists(Path.Combine(desktop, Path.GetFileNameWithoutExtension(other.DicomImage) + ".jpg")));
+			}
+			// One image in the cell gives a one-page report.
+			string pdf = Directory.GetFiles(desktop, "ImageReport_*.pdf").Single();
+			Assert.Contains("/Count 1", File.ReadAllText(pdf));
+		}
+
+		[Fact]
 		public void PrintPreviewsShowOneImageAPageAndFourAPage() {
 			Click("Select All");
 			Click("Single");
